The job filter screen builds all of its rows in one long method. Most pickers there repeat the same steps by hand, with only the label, items and bound property differing, and the date picker binds its own selection elsewhere. It is hard to see which rows exist, in what order, and which conditions apply, and a new filter means copying a block and remembering every step. Please restructure the screen so that the row order reads at a glance, each row stands on its own, and picker selections are all bound the same way. Users must see no difference.

InitializeTableView creates one TableViewSection and then does everything else inline. Status, date, assigned-to, the two job types, the new-jobs check box and the sort picker follow one another in a single body, with two of the conditions opening nested blocks in the middle. To learn which rows the screen has, I have to read the whole body and pick out the section.Add calls.

The repetition is easy to see in the status, assigned-to, job type and job type 2 pickers. Each one constructs a ListPickList with a label, sets DisplayPath to "Name", sets AllowUnselect to false, assigns ItemsSource, binds "SelectedItem" to a path under JobFilters and adds the row. Only the label, the items and the path vary. A copied block that loses the AllowUnselect line still compiles, and a user could then probably clear a filter that is meant always to have a value.

The date picker breaks the pattern in a different way. It binds itself in its own constructor, while every other picker is bound by the view that adds it. So the answer to where a picker's selection goes depends on which picker I ask about, and a change to how selections are bound would have to be made in two kinds of place.

I want InitializeTableView to become a short list of calls, one per row or pair of rows, in screen order. Each call goes to a private method that takes the section. The conditional rows keep their conditions inside their own methods, so the list stays flat and the check sits right beside the row it governs.

Under those methods I put two small helpers. CreateFilterPickList takes a label and returns a picker with DisplayPath "Name" and AllowUnselect false. AddBoundPickList takes the section, a picker and a binding path, adds the "SelectedItem" binding against this.ViewModel and then adds the row. Between the two calls the caller assigns ItemsSource.

I considered one helper that takes the label, the items and the path together, which would make each picker a single call. That needs a parameter type for the items, and the declared type of ItemsSource lives in ListPickList, so I would have to confirm it there first. Assigning ItemsSource in the row method avoids that question, keeps each assignment exactly as it compiles today, and costs one line per picker. A table of descriptors walked in a loop has the same typing problem and also handles the conditional rows and the check box awkwardly.

The order of steps deserves care. Today every picker has its ItemsSource assigned before the "SelectedItem" binding is added. The binding may well push the current filter into the picker straight away, and a picker without items might then fail to match it. Splitting creation from binding lets the items go in between, so the order is unchanged, and I state that requirement in the comment on AddBoundPickList so that a later caller does not reverse it.

The sort picker is the deliberate exception. It shows "Description" rather than "Name", and its comment says AllowUnselect is left at the ListPickList default. Sending it through CreateFilterPickList would silently change both, so it keeps its own construction and shares only the binding and adding step. Its existing comment stays accurate.

For the date picker, I take the binding out of the constructor and let AddBoundPickList do it, using the same path, "JobFilters.JobDateFilter". The constructor received this.ViewModel and bound to it, and the helper binds to that same object, so the target is identical. The label, DisplayPath and items are still set in the constructor before the binding is made. The picker does not pass through CreateFilterPickList, so no AllowUnselect setting is newly imposed on it. The class is nested and probably used only by this view, but its summary should now say that the view binds the selection, because the constructor no longer does.

I pass full binding paths such as "JobFilters.JobTypeFilter" rather than only the last part with the prefix joined on inside the helper. Whole paths are easier to search for, and they match what the check box passes to its own "IsChecked" binding. The check box stays as it is apart from moving into its own method, since there is only one of its kind and a helper for it would gain nothing.

Take a staff member whose role has CanDispatchJobs true, with IsCustomJobValuesAvailable returning true. The present lines add seven rows: status, date, assigned-to, job type, job type 2, new jobs, sort. The new calls run in that same sequence and each adds its row to the same section, so the result is the same seven rows in the same order. The status picker still carries "Name", AllowUnselect false and the path "JobFilters.JobStatusFilter".

Now take a role with CanDispatchJobs false and custom job values unavailable. Today neither conditional block runs and the section holds four rows: status, date, new jobs and sort. Under the new structure AddJobAssignedToFilter and AddJobTypeFilters are still called, but their conditions fail and they add nothing, so the same four rows remain. If only the custom values are available, both versions give six rows, since the two job type pickers still appear together. Both conditions are still read once while the table is built, and in the same order as before.

The opening comment of the file needs a correction. It says InitializeTableView reads the service stored by InitializeServices, but that read moves into AddJobTypeFilters. The ordering constraint itself is unchanged, because the table is still built through InitializeTableView, and _featureAccessService would still be null if that ran first. I reword the comment so that it names the method that actually reads the field and says that InitializeTableView lists the rows.

A test, if the view can be built in a test host, should pin the row order for all four combinations of the two conditions, giving seven, five, six and four rows. It should check that the four plain filter pickers refuse to be cleared and that the sort picker keeps the ListPickList default. The date picker deserves its own check: choosing an ordinary date filter should still update JobFilters.JobDateFilter on the view model, because its binding is the only one that moves from one class to another. Without such a host, opening the screen once for each combination covers the same ground.

@@ -3,8 +3,9 @@
  * and one table section holds pickers and a check box, each bound to a property under JobFilters
  * on the view model. Some rows depend on state read once while the table is built: the assigned-to
  * picker needs a role that can dispatch jobs, and the two job-type pickers need custom job values
- * to be available. InitializeTableView reads the service stored by InitializeServices, so it must
- * run after that override, or _featureAccessService is still null.
+ * to be available. InitializeTableView only lists the rows, in screen order; separate methods build
+ * them. AddJobTypeFilters reads the service stored by InitializeServices, so the table must be
+ * built after that override has run, or _featureAccessService is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,82 +49,107 @@
             var section = new TableViewSection(this.Context);
             tableView.Sections.Add(section);
 
-            // Status Filter
-            var jobStatusFilter = new ListPickList(this.Context, AppStrings.JobStatusFilter);
-            // Each status item is shown by its Name property.
-            jobStatusFilter.DisplayPath = "Name";
-            // The user cannot clear this picker's selection.
-            jobStatusFilter.AllowUnselect = false;
-
+            // Rows appear on screen in the order of these calls. A method whose rows are
+            // conditional checks the condition itself and may add nothing.
+            AddJobStatusFilter(section);
+            AddJobDateFilter(section);
+            AddJobAssignedToFilter(section);
+            AddJobTypeFilters(section);
+            AddNewJobsFilter(section);
+            AddJobListSort(section);
+        }
+
+        void AddJobStatusFilter(TableViewSection section)
+        {
+            var jobStatusFilter = CreateFilterPickList(AppStrings.JobStatusFilter);
             jobStatusFilter.ItemsSource = this.ViewModel.JobStatusFilters;
-            // The binding target is the nested path JobFilters.JobStatusFilter, so a choice is
-            // written into the view model's filter object, not into a property of the view model
-            // itself.
-            jobStatusFilter.LegacyBindings.Add("SelectedItem",  this.ViewModel, "JobFilters.JobStatusFilter");
-            section.Add(jobStatusFilter);
-
-            // Date Filters
-            var jobDateFilter = new JobDateFilterPickList(this.Context, this.ViewModel);
+            AddBoundPickList(section, jobStatusFilter, "JobFilters.JobStatusFilter");
+        }
+
+        void AddJobDateFilter(TableViewSection section)
+        {
             // Uses its own pick list because its last entry opens a date-range chooser instead of
             // being selected.
-            section.Add(jobDateFilter);
-
-            // Assigned To Filter
+            var jobDateFilter = new JobDateFilterPickList(this.Context, this.ViewModel);
+            AddBoundPickList(section, jobDateFilter, "JobFilters.JobDateFilter");
+        }
+
+        void AddJobAssignedToFilter(TableViewSection section)
+        {
             var loggedInStaffMember = AppContext.Current.StaffMember;
             // The role is checked once when the table is built, so a role change later neither
             // adds nor removes this row.
             if (loggedInStaffMember.Role.CanDispatchJobs)
             {
                 // Only roles that can dispatch jobs can see/set the assigned to filter
-                var jobAssignedToFilter = new ListPickList(this.Context, AppStrings.JobAssignedToFilter);
-                jobAssignedToFilter.DisplayPath = "Name";
-                jobAssignedToFilter.AllowUnselect = false;
-
+                var jobAssignedToFilter = CreateFilterPickList(AppStrings.JobAssignedToFilter);
                 jobAssignedToFilter.ItemsSource = this.ViewModel.JobAssignedToFilters;
-                jobAssignedToFilter.LegacyBindings.Add("SelectedItem", this.ViewModel, "JobFilters.JobAssignedToFilter");
-                section.Add(jobAssignedToFilter);
-            }
-
+                AddBoundPickList(section, jobAssignedToFilter, "JobFilters.JobAssignedToFilter");
+            }
+        }
+
+        void AddJobTypeFilters(TableViewSection section)
+        {
             // Evaluated only at build time, like the role check above; both job-type pickers
             // appear together or not at all.
             if (_featureAccessService.IsCustomJobValuesAvailable())
             {
-                //Job Type Filter
-                var jobTypeFilter = new ListPickList(this.Context, AppContext.Current.SystemOptions.JobTypeDisplayName);
-                jobTypeFilter.DisplayPath = "Name";
-                jobTypeFilter.AllowUnselect = false;
-
+                var jobTypeFilter = CreateFilterPickList(AppContext.Current.SystemOptions.JobTypeDisplayName);
                 jobTypeFilter.ItemsSource = this.ViewModel.JobTypeFilters;
-                jobTypeFilter.LegacyBindings.Add("SelectedItem", this.ViewModel, "JobFilters.JobTypeFilter");
-                section.Add(jobTypeFilter);
-
-                //Job Type 2 Filter
-                var jobType2Filter = new ListPickList(Context,AppContext.Current.SystemOptions.JobType2DisplayName);
-                jobType2Filter.DisplayPath = "Name";
-                jobType2Filter.AllowUnselect = false;
-
+                AddBoundPickList(section, jobTypeFilter, "JobFilters.JobTypeFilter");
+
+                var jobType2Filter = CreateFilterPickList(AppContext.Current.SystemOptions.JobType2DisplayName);
                 jobType2Filter.ItemsSource = this.ViewModel.JobType2Filters;
-                jobType2Filter.LegacyBindings.Add("SelectedItem", this.ViewModel, "JobFilters.JobType2Filter");
-                section.Add(jobType2Filter);
-            }
-            // New Job Filter
+                AddBoundPickList(section, jobType2Filter, "JobFilters.JobType2Filter");
+            }
+        }
+
+        void AddNewJobsFilter(TableViewSection section)
+        {
             var newJobFilter = new ListLabelledCheckBox(this.Context, AppStrings.NewJobsFilter);
             newJobFilter.LegacyBindings.Add("IsChecked", this.ViewModel, "JobFilters.NewJobsFilter");
             section.Add(newJobFilter);
-
-            // Sort
+        }
+
+        void AddJobListSort(TableViewSection section)
+        {
             var sortPickList = new ListPickList(this.Context, AppStrings.JobListSort);
             // Sort entries show their Description, come from the static JobListSort.All list, and
             // AllowUnselect is left at the ListPickList default.
             sortPickList.DisplayPath = "Description";
             sortPickList.ItemsSource = JobListSort.All;
-            sortPickList.LegacyBindings.Add("SelectedItem", this.ViewModel, "JobFilters.JobListSort");
-            section.Add(sortPickList);
+            AddBoundPickList(section, sortPickList, "JobFilters.JobListSort");
+        }
+
+        /// <summary>
+        /// Creates a picker for filters that are shown by their Name property and always keep a
+        /// selection. The caller still has to set ItemsSource.
+        /// </summary>
+        ListPickList CreateFilterPickList(string labelText)
+        {
+            var pickList = new ListPickList(this.Context, labelText);
+            pickList.DisplayPath = "Name";
+            // The user cannot clear this picker's selection.
+            pickList.AllowUnselect = false;
+            return pickList;
+        }
+
+        /// <summary>
+        /// Binds the picker's selection and adds it as the next row. The binding path is nested,
+        /// such as JobFilters.JobStatusFilter, so a choice is written into the view model's filter
+        /// object, not into a property of the view model itself. Set ItemsSource before calling
+        /// this, so the items are in place when the binding is made.
+        /// </summary>
+        void AddBoundPickList(TableViewSection section, ListPickList pickList, string bindingPath)
+        {
+            pickList.LegacyBindings.Add("SelectedItem", this.ViewModel, bindingPath);
+            section.Add(pickList);
         }
 
         /// <summary>
         /// Date filter picker that appends a JobDateFilter.SelectDateRange entry after the view
-        /// model's filters and intercepts clicks on it.
+        /// model's filters and intercepts clicks on it. It sets its own label and items; the view
+        /// that adds it binds the selection, as for the other pickers.
         /// </summary>
         class JobDateFilterPickList : ListPickList
         {
@@ -144,7 +170,6 @@
                 this.LabelText = AppStrings.JobDateFilter;
                 this.DisplayPath = "Name";
                 this.ItemsSource = jobDateFilters;
-                this.LegacyBindings.Add("SelectedItem", viewModel, "JobFilters.JobDateFilter");
             }
 
             /// <summary>
